The shared server-clock estimate keeps whichever timestamp arrived last, whatever its precision. World-connection pongs carry millisecond timestamps. An HTTP Date header carries only whole seconds, so it can read up to almost a second early. Today every API fetch overwrites a precise pong offset with that coarse value, and timers, cooldowns, burn checks and message ages jitter by up to a second.

A coarse sample should not displace a more precise one unless it clearly contradicts it, for example after a real clock jump. It should still be used when nothing better exists, and it should be centred on the second it names instead of sitting at that second's start.

At present `Sync` computes `serverUnixMs - LocalUnixMs()` and stores it with `Interlocked.Exchange`, whoever the caller is. `SyncFromHttpDate` parses the header and passes `when.ToUnixTimeMilliseconds()` straight through to the same path. The two feeds differ in quality, but the class treats them the same. The pong timestamp is exact to the millisecond. The Date header is truncated to the second, so the true server time lies anywhere in the second that starts at the parsed value. Because the last writer always wins, the estimate swings between the precise and the coarse value as fetches and pongs interleave. Callers use `NowUnixMs` for countdowns, burn state and "how long ago" text, so they see that swing directly.

I want the stored offset to carry how far it can be trusted. I'll keep an uncertainty in milliseconds next to `_offsetMs`. It starts at `long.MaxValue`, meaning nothing is known yet. The existing single-argument `Sync` keeps its signature and delegates with an uncertainty of 0, so the pong caller is unchanged. A new overload takes the uncertainty explicitly. `SyncFromHttpDate` reports the midpoint of the second, the parsed value plus 500, with an uncertainty of 500. That turns a one-sided error of up to 1000 ms into a symmetric one of at most 500 ms.

The rule for deciding whether a new sample replaces the stored one lives in a pure public static method, next to `ComputeOffsetMs`, so it can be tested without touching the clock. A sample replaces the current offset when its uncertainty is no worse than the stored one. That keeps pong-after-pong as last-writer-wins, so real drift still converges as the old comment promised. A less precise sample replaces the offset only when the two cannot both be right. That is the case when the offsets differ by more than the sum of the two uncertainties, which covers the device clock being changed under us. Smoothing or averaging would also damp the jitter, but it would slow the response to a genuine jump and still let coarse data bias a precise estimate. The interval-consistency test is simpler and says exactly what is known.

The comparison now reads the stored offset and uncertainty together and may write both, so a bare `Interlocked.Exchange` is no longer enough. I'll guard the write path with a private lock object. `_offsetMs` is still written with `Interlocked.Exchange` inside the lock, so `NowUnixMs` can keep reading it lock-free with `Interlocked.Read`. `_uncertaintyMs` is only touched under the lock. `_synced` is set only when a sample is accepted. The very first sample is always accepted because nothing is no worse than `long.MaxValue`, so `HasSynced` still flips on the first response as before. A negative uncertainty passed to the overload is clamped to 0.

Take a pong at local 1000000 that says 1000500. Both before and after, the offset becomes +500. Later, at local 1001700, a Date header parses to 1002000 while the server is really at about 1002200. Today that stores +300, and `NowUnixMs` drops 200 ms. Under the new rule the sample becomes midpoint 1002500, offset +800, uncertainty 500. The offsets differ by 300, which is not more than 0 + 500, so the sample is ignored and the offset stays at +500.

If instead that header parses to 1010000, the offset would be +8800. That differs by 8300, well beyond 500, so it is accepted with uncertainty 500. The next pong, at uncertainty 0, then replaces it.

Overflow needs a check. The sum of uncertainties is only formed when the new uncertainty exceeds the stored one, so the stored one is never `long.MaxValue` at that point. Realistic offsets keep the subtraction and `Math.Abs` well inside range.

The method summary for `Sync` said it "takes the latest" from every response, which is no longer true, so I'll rewrite it. The field comment for `_offsetMs` can stay. Tests should pin the replacement rule: equal uncertainty replaces, a coarser sample inside the window is refused, a coarser sample outside it is accepted, and anything replaces the initial state. They should also check that an HTTP sync alone still sets `HasSynced`.

@@ -22,6 +22,15 @@
         /// An int flag, because Volatile and Interlocked have no bool overloads here.
         /// </summary>
         private static int _synced;
+        /// <summary>
+        /// How far, in ms either way, the stored offset may be from the truth. long.MaxValue until the
+        /// first sync. Only read or written under <see cref="_gate"/>.
+        /// </summary>
+        private static long _uncertaintyMs = long.MaxValue;
+        private static readonly object _gate = new object();
+
+        /// <summary>HTTP Date headers carry whole seconds only.</summary>
+        private const long HttpDateResolutionMs = 1000;
 
         /// <summary>True once any response has carried a server timestamp this process.</summary>
         public static bool HasSynced => Volatile.Read(ref _synced) != 0;
@@ -30,16 +39,29 @@
         public static long NowUnixMs => LocalUnixMs() + Interlocked.Read(ref _offsetMs);
 
         /// <summary>
-        /// Record a server timestamp (unix ms). Takes the latest: every response is at least as fresh as
-        /// the last one, and measured skew should be allowed to converge rather than locking to the first
-        /// response ever seen.
+        /// Record a server timestamp (unix ms) known to the millisecond, such as a pong. Samples at least
+        /// as precise as the stored one always replace it, so measured skew converges rather than locking
+        /// to the first response ever seen.
         /// </summary>
-        public static void Sync(long serverUnixMs)
+        public static void Sync(long serverUnixMs) => Sync(serverUnixMs, 0);
+
+        /// <summary>
+        /// Record a server timestamp (unix ms) that may be off by up to <paramref name="uncertaintyMs"/>
+        /// either way. A coarser sample than the stored one is only taken if it contradicts it.
+        /// </summary>
+        public static void Sync(long serverUnixMs, long uncertaintyMs)
         {
-            // Last writer wins with no smoothing. For example, server 1000500 with local 1000000
-            // stores +500, and NowUnixMs then runs 500 ms ahead of local time.
-            Interlocked.Exchange(ref _offsetMs, ComputeOffsetMs(serverUnixMs, LocalUnixMs()));
-            Volatile.Write(ref _synced, 1);
+            if (uncertaintyMs < 0) uncertaintyMs = 0;
+            // For example, server 1000500 with local 1000000 gives +500, and once stored NowUnixMs
+            // runs 500 ms ahead of local time.
+            long offset = ComputeOffsetMs(serverUnixMs, LocalUnixMs());
+            lock (_gate)
+            {
+                if (!ShouldReplaceOffset(Interlocked.Read(ref _offsetMs), _uncertaintyMs, offset, uncertaintyMs)) return;
+                Interlocked.Exchange(ref _offsetMs, offset);
+                _uncertaintyMs = uncertaintyMs;
+                Volatile.Write(ref _synced, 1);
+            }
         }
 
         /// <summary>
@@ -54,7 +76,9 @@
             if (DateTimeOffset.TryParse(dateHeader, CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal, out DateTimeOffset when))
             {
-                Sync(when.ToUnixTimeMilliseconds());
+                // The header is truncated to the second, so the server was somewhere inside that second:
+                // report its midpoint, off by at most half a second either way.
+                Sync(when.ToUnixTimeMilliseconds() + HttpDateResolutionMs / 2, HttpDateResolutionMs / 2);
             }
         }
 
@@ -65,6 +89,18 @@
         public static long ComputeOffsetMs(long serverUnixMs, long localUnixMs) => serverUnixMs - localUnixMs;
 
         /// <summary>
+        /// Whether a new offset sample should replace the stored one: always when it is at least as
+        /// precise, otherwise only when the two cannot both be right (their windows do not overlap),
+        /// which means the clock really moved.
+        /// </summary>
+        public static bool ShouldReplaceOffset(long currentOffsetMs, long currentUncertaintyMs,
+            long newOffsetMs, long newUncertaintyMs)
+        {
+            if (newUncertaintyMs <= currentUncertaintyMs) return true;
+            return Math.Abs(newOffsetMs - currentOffsetMs) > newUncertaintyMs + currentUncertaintyMs;
+        }
+
+        /// <summary>
         /// Taken fresh at each call, so a sample's offset is measured against the moment it is
         /// processed, not the moment it was received.
         /// </summary>
